The Save As test only checks a .docx target, so nothing covers saving to plain text. I want the test to also save the open document as a .txt file and check the text written to disk. It should also check that reopening that file gives back the same paragraphs, and that a later Save follows the new .txt target.

Today SaveAsWritesTheNewFileAndMakesItTheOneSaveWritesTo opens source.txt and saves it as Letters\first.docx. It reopens that file in a fresh session, reading the first chunk's text, and checks that a type 3 Save rewrites first.docx. It then checks two refusals: a folder path that climbs above the work directory, and the .rtf extension. Among the Save As targets, the .txt format only appears as the extension of the refused "escaped" file. So the test never shows that a successful Save As to .txt writes the right text, and never shows that Save then follows that file.

I want to add the case at the end of the test, after the refusals. There the session's current file is still first.docx, because both refused commands write nothing. Putting the .txt Save As earlier would redirect the type 3 Save and break the first.docx check. A separate test would have to set up its own source file and session, and this test already tells the story of a file's target changing.

Reopening a saved file needs the long cast through "results" and "chunks". I want a small helper that opens a file in a new session and returns the first chunk's text. The new case reads better through it. I leave the existing inline reopen of first.docx as it is, so nothing already checked is reworded.

Take the source text "Dear reader\nYours". Saving it with SaveAs("\\\\Letters\\\\", "second", ".txt") should write exactly "Dear reader\r\nYours" to Letters\second.txt. The Download test shows the text format joins paragraphs with "\r\n" and adds no trailing break. Reopening that file should give "Dear reader\rYours\r" as chunk text, the same form the .docx reopen gives. To show that Save now targets second.txt, I delete the file, send a type 3 command with incId 4, and expect the file to exist again.

One thing still has to be checked: that the session stays usable after the two refused callbacks. The refusal messages come back in the callback answer rather than ending the session, so it probably does.

@@ -28,6 +28,12 @@
 		string Open(string file) {
 			// Type 2 with a "src" parameter opens a file relative to the work directory.
 			return (string)Commands("", "{\"type\":2,\"incId\":1,\"serverParams\":{\"src\":\"" + file + "\"}}")["sid"];
+		}
+		string OpenedText(string file) {
+			// Opens the file in a fresh session. The first chunk of the open result holds the text,
+			// with each paragraph ended by "\r".
+			Hashtable opened = (Hashtable)((ArrayList)Commands("", "{\"type\":2,\"incId\":1,\"serverParams\":{\"src\":\"" + file + "\"}}")["results"])[0];
+			return (string)((Hashtable)((ArrayList)opened["chunks"])[0])["text"];
 		}
 		static string SaveAs(string folderPath, string fileName, string fileExtension) {
 			return "{\"type\":12,\"incId\":2,\"serverParams\":{\"folderPath\":\"" + folderPath + "\",\"fileName\":\"" + fileName + "\",\"fileExtension\":\"" + fileExtension + "\"}}";
@@ -65,6 +71,16 @@
 			// file is created.
 			Assert.Contains("The 'Rtf' document format is not supported.", site.Callback("Default.aspx", "{\"sid\":\"" + sid + "\",\"commands\":[" + SaveAs("\\\\", "odd", ".rtf") + "]}"));
 			Assert.False(File.Exists(Path.Combine(documents, "odd.rtf")));
+			// The .txt extension writes plain text with paragraphs joined by "\r\n", as Download
+			// does. Reopening it gives back the same paragraphs.
+			Commands(sid, SaveAs("\\\\Letters\\\\", "second", ".txt"));
+			string text = Path.Combine(documents, "Letters", "second.txt");
+			Assert.Equal("Dear reader\r\nYours", File.ReadAllText(text));
+			Assert.Equal("Dear reader\rYours\r", OpenedText("Letters\\\\second.txt"));
+			// Save now follows the .txt file.
+			File.Delete(text);
+			Commands(sid, "{\"type\":3,\"incId\":4}");
+			Assert.True(File.Exists(text));
 		}
 		[Fact]
 		public void DownloadAnswersTheDocumentAsAnAttachmentOfTheType() {
